When a machine has more than one smart card reader, the sensor always uses the first one Windows lists. That can be a virtual reader backed by the TPM, whose card nobody can insert or remove, so the sensor is attached to a device that is useless for this purpose while a real reader sits next to it. The sensor should prefer a reader that takes a physical card, contact or contactless, and should pass over readers that fail to open while looking for one. Machines with one reader, or with no such reader, should behave as they do today.

InitializeReader asks DeviceInformation.FindAllAsync for every device that matches SmartCardReader.GetDeviceSelector(), and then opens deviceInfo.First(). The selector is called without a kind, so it matches readers of every kind. Nothing looks at what the first entry actually is. The CardAdded and CardRemoved handlers are then attached to that one reader, so the choice made here decides which cards the sensor can ever report.

That is fine when there is only one reader, but Windows also exposes virtual smart cards through the same API, with a reader whose Kind is Tpm. No one can put a card into such a reader or take it out. If it is listed first, the sensor starts without any complaint, yet a card placed in the USB reader beside it raises no event on _reader. The order of the collection is not something the user controls in any obvious way, so the outcome looks arbitrary.

The platform already tells us what we need: an opened SmartCardReader has a Kind property. I want to walk the devices in the order they were found and take the first whose kind is Generic or Nfc, which are the kinds for ordinary contact readers and for contactless ones. I keep these two in a small static array, so the rule is stated in one place. Listing the accepted kinds seems safer to me than listing the rejected ones, because a kind that Windows adds later is then not mistaken for a slot that accepts cards. I give neither of the two priority over the other. Enumeration order still decides between them, as it does today.

One alternative is to pass a kind to GetDeviceSelector and query once per kind. That would avoid opening readers just to inspect them, but it needs several enumerations, plus a final unfiltered one for the fallback, and it would always rank one kind above the other. Another is a setting that names the reader. It would be more flexible, but it would need a new member on the configuration type, and every affected installation would have to discover it. A sensible default helps those machines without any setup.

Opening several devices brings a new risk, since any one of them may fail. SafeCallWinRtOperation suits this step, because it catches the exception and returns default, which is null for a reader. The loop can therefore skip a device that will not open and go on to the next. This does change one case: with a broken first reader and a working Generic reader behind it, start-up currently fails with the exception from FromIdAsync, whereas it will now use the second reader.

The remaining cases should stay as they are. If no reader of an accepted kind is found, the method opens devices.First() directly, outside the safe wrapper, so an error there still surfaces. An empty collection still reaches First() and throws InvalidOperationException. With exactly one device there is nothing to choose, so I skip the loop altogether. A sole TPM reader is then opened once rather than twice, and a sole reader that fails to open fails in the same way as before.

Take a machine that lists a Tpm reader and then a Generic one. The present line opens the Tpm reader and the sensor listens there. With the new selection, the first has kind Tpm and is passed over, the second has kind Generic and is returned, and the handlers are attached to it. If the list is Tpm followed by another Tpm, the loop finds no match and the first is opened, which is what happens now.

Tests should pin down those two lists, as well as Nfc before Generic, where the Nfc reader must win because it comes first. The failing first device and the empty collection deserve a case each. Since these are WinRT types, the checks probably have to run against real or virtual readers. The summary on OnStart should also state the preference, because it currently says only that a reader is found.

@@ -23,6 +23,15 @@
         private global::Windows.Devices.SmartCards.SmartCardReader _reader;
 
         /// <summary>
+        /// The kinds of reader that a physical card can be inserted into or held against.
+        /// </summary>
+        private static readonly global::Windows.Devices.SmartCards.SmartCardReaderKind[] PhysicalCardKinds =
+        {
+            global::Windows.Devices.SmartCards.SmartCardReaderKind.Generic,
+            global::Windows.Devices.SmartCards.SmartCardReaderKind.Nfc
+        };
+
+        /// <summary>
         /// The smart card.
         /// </summary>
         private SmartCard _smartCard;
@@ -35,7 +44,10 @@
         public SmartCardReader(DeviceRegistrationData deviceRegistrationData, IContainer container)
             : base(deviceRegistrationData, container) { }
 
-        /// <summary>Finds a smart card reader.</summary>
+        /// <summary>
+        /// Finds a smart card reader. If there are several, one that takes physical cards
+        /// is preferred over others, such as virtual readers backed by the TPM.
+        /// </summary>
         protected override void OnStart()
         {
             lock (SyncRoot)
@@ -46,9 +58,9 @@
 
         private async Task InitializeReader()
         {
-            // find first smart card reader
+            // find all smart card readers and open the most suitable one
             var deviceInfo = await DeviceInformation.FindAllAsync(global::Windows.Devices.SmartCards.SmartCardReader.GetDeviceSelector());
-            _reader = await global::Windows.Devices.SmartCards.SmartCardReader.FromIdAsync(deviceInfo.First().Id);
+            _reader = await OpenPreferredReader(deviceInfo);
 
             // add events
             _reader.CardAdded += ReaderCardAdded;
@@ -97,6 +109,27 @@
             }
         }
 
+        /// <summary>Opens the first reader that takes physical cards, or the first reader if there is none.</summary>
+        /// <param name="devices">The readers that were found, in enumeration order.</param>
+        /// <returns>The opened reader.</returns>
+        private async Task<global::Windows.Devices.SmartCards.SmartCardReader> OpenPreferredReader(DeviceInformationCollection devices)
+        {
+            // with a single reader there is nothing to choose
+            if (devices.Count > 1)
+            {
+                foreach (var device in devices)
+                {
+                    // a reader that cannot be opened must not hide the ones after it
+                    var reader = await SafeCallWinRtOperation(() => global::Windows.Devices.SmartCards.SmartCardReader.FromIdAsync(device.Id));
+
+                    if (reader is not null && PhysicalCardKinds.Contains(reader.Kind))
+                        return reader;
+                }
+            }
+
+            return await global::Windows.Devices.SmartCards.SmartCardReader.FromIdAsync(devices.First().Id);
+        }
+
         private async Task MonitorWhileRunning()
         {
             try
